When a socket message is refused, nobody can tell why. Loading one from XML answers only false, whether the definition could not be read, the parameters could not be read, or one or more of the fixed properties are absent, and the object is then back at its defaults. The validity check is just as silent about which properties are empty. Someone diagnosing a failed exchange has to guess. We want the message class to say what was wrong, naming every absent or empty property at once. Which messages are accepted or refused must stay the same.

There are two points where a message can be turned down, and both throw away what they know. InitFromXml runs seven checks in a row and each one ends in the same bare false. IsValid runs five checks and does likewise. By the time a caller has the answer, the only fact left is that something, somewhere, did not fit.

The loading side is the worse of the two, because the evidence goes as well. When InitFromXml fails, FromXml calls Init so that a half-filled list does not survive, and only then returns false. That reset is right, and I want to keep it. It does mean that a caller cannot look at the object afterwards and work out which key was absent, since the lists hold defaults again. The reason therefore has to be recorded apart from the two lists, and it has to outlive the reset.

Take a message whose parameters are fine but whose definition lacks both IpAdr and DtMess. Today the definition and parameter loads succeed, the first key is found, and the check on PROP_IP_ADDRESS returns false. The check on PROP_MESSAGE_DATE never runs. FromXml resets and returns false. Somebody who guesses the address and repairs it then meets the same false again for the date, with nothing to show that progress was made.

With the new code FromXml still returns false for that input and still resets, but LoadFaults then holds IpAdr and DtMess, in that order. That is why I collect absent keys in a loop over REQUIRED_PROPERTIES instead of stopping at the first. The sender's mistake is described completely after a single attempt, and the five keys sit in one table where they were five nearly identical statements.

The two list loads are different, and there I keep the early stop. If the definition cannot be read, asking which of its keys are absent would mostly list consequences of that one failure, so the answer is just the name of the definition element. The same goes for the parameter list. Since the definition is loaded first, a string that is broken for both is reported as a definition fault only, which matches the order in which the present code gives up.

I consider an enumeration of failure kinds next to a list of names, and decide against it. Every cause already has a name in the XML: either an element that could not be read or a property that is not there. One array of those names covers all cases, and an empty array means that nothing went wrong. A second type would make callers combine two values to learn one thing. Throwing an exception with a text is worse still, because FromXml answers with a bool and callers are entitled to go on relying on that.

InitFromXml is private, so its return type can change freely. It hands back the names and FromXml stores them in m_LoadFaults before deciding whether to reset. Each load that runs to its end replaces the array, so a good load after a bad one leaves it empty, and stale reasons do not linger. Init has to leave the field alone, and I say so in the comment on the field, because resetting everything there would look tidy and would wipe the reason just before the caller asks for it.

On the validation side the obvious rewrite has a trap. If IsValid built the full list of empty properties and tested its length, it would read all five properties every time. Today it stops at the first empty one. The Message getter calls ToString on the stored value, so a message whose text has been set to null probably throws when that getter is read. With a date of 0, the present IsValid returns false before it gets that far, and a full scan would turn that false into an exception.

So I put the five comparisons in an iterator, FindEmptyProperties, which yields one name at a time. IsValid asks for the first name and returns false as soon as there is one, so the later properties are never touched. GetEmptyProperties runs the iterator to the end and returns an array. The conditions exist once, and the two methods cannot drift apart over what counts as empty. The null text can still surface as an exception in GetEmptyProperties, which is acceptable for a method that must read everything to do its work.

A concrete case: ApplicationGUID is app, ServerName is srv, IPAddress is 10.0.0.5, DateOfMessage is 0 and Message is the empty string. Today IsValid passes the first three comparisons and returns false at the date. With the new code IsValid returns false at the same point, and GetEmptyProperties returns DtMess and Mess. If the date becomes 5 and the text becomes ping, IsValid returns true and the array is empty.

A date needs a word of caution. DateOfMessage gives 0 both when nothing is set and when the stored text cannot be parsed as a number, so DtMess in the result means there is no usable date, not strictly that the field is blank. I keep the comparison with 0 as it is, because telling those two apart would take more than ISocketMessage offers through that property. An absent DtMess key, on the other hand, is a load fault and shows up in LoadFaults.

For the vocabulary I use the names from the XML and not the accessor names, on both sides. Whoever investigates a refused message will most likely have the XML text in hand, and IpAdr can be searched for there while IPAddress cannot. The order differs slightly between the two reports, because loading checks the address before the server name and validation does the opposite. I leave each order as it stands; for IsValid it decides which getters are read.

The new members sit on the class and not on ISocketMessage. Extending the interface would force every other implementation to follow, and there may be some. SessionComFactory holds its messages as ISocketMessage, so it keeps compiling and behaving as it does, and would need a SocketMessage reference to read LoadFaults. GetEmptyProperties takes the interface, just as IsValid does, so it works with the variables that exist there already. The XML that is written stays untouched.

Tests should pin down the reporting and the unchanged verdicts together. A definition without two keys must give false and exactly those two names, still readable after the reset; an unreadable definition must give only the definition element's name; a good load afterwards must clear the array. For validation, each property emptied in turn must give false and its own name, and a message with a date of 0 and a null text must still get false from IsValid without an exception. One thing still has to be checked: whether HashList.FromXml discards the old entries before loading, since the absent-key check depends on that just as it does today.

@@ -3,10 +3,11 @@
  * list has five fixed properties. Init fills them with the application path, this machine's IP
  * address and name, and an empty date and message text. The parameter list starts empty. ToXml
  * writes both lists inside one root element. FromXml reads both lists back from the same string
- * and restores the defaults on any failure. IsValid checks a message's five properties from
- * outside.
+ * and restores the defaults on any failure; LoadFaults then names what was wrong. IsValid checks
+ * a message's five properties from outside, and GetEmptyProperties names the ones that fail.
  */
 using System;
+using System.Collections.Generic;
 using MelveZo;
 using VelsaTix.MelveZo;
 
@@ -42,6 +43,14 @@
         #endregion XML NAME OF PROPERTIES
 
         /// <summary>
+        /// Every key a loaded definition must hold, in the order in which absent ones are reported.
+        /// </summary>
+        private static readonly string[] REQUIRED_PROPERTIES =
+        {
+            PROP_GUID, PROP_IP_ADDRESS, PROP_SERVER_NAME, PROP_MESSAGE_DATE, PROP_MESSAGE
+        };
+
+        /// <summary>
         /// The five fixed properties, keyed by the PROP_ constants; the accessors below read and
         /// write this list.
         /// </summary>
@@ -50,6 +59,11 @@
         /// Free-form name/value pairs, written under the params element.
         /// </summary>
         private HashList m_Params;
+        /// <summary>
+        /// What the last FromXml call found wrong. Init must leave it alone, because it has to
+        /// outlive the reset that follows a failed load.
+        /// </summary>
+        private string[] m_LoadFaults = new string[0];
 
         public SocketMessage()
         { Init(); }
@@ -79,6 +93,12 @@
         public double DateOfMessage { get { object o = m_Definition[PROP_MESSAGE_DATE]; if (o is double) return (double)o; double d; return double.TryParse(Convert.ToString(o), out d) ? d : 0; } set { m_Definition[PROP_MESSAGE_DATE] = value; } }
         public string Message { get { return m_Definition[PROP_MESSAGE].ToString(); } set { m_Definition[PROP_MESSAGE] = value; } }
         public HashList Parameters { get { return m_Params; } set { m_Params = value; } }
+        /// <summary>
+        /// Why the last FromXml call failed, in the names used in the XML: "definition" or "params"
+        /// for a list that could not be read, otherwise every absent property. Empty after a
+        /// successful load and before the first one.
+        /// </summary>
+        public string[] LoadFaults { get { return m_LoadFaults; } }
 
         /// <summary>
         /// Convert the message to XML
@@ -93,14 +113,15 @@
             return sOut;
         }
         /// <summary>
-        /// Object from XML
+        /// Object from XML. When it returns false, LoadFaults names the cause.
         /// </summary>
         /// <param name="Xml">Xml</param>
         public bool FromXml(string Xml)
         {
             // A failed load can leave one list half filled, so Init restores both lists to their
             // defaults before false is returned.
-            if (InitFromXml(Xml) == false)
+            m_LoadFaults = InitFromXml(Xml);
+            if (m_LoadFaults.Length > 0)
             {
                 Init();
                 return false;
@@ -108,20 +129,22 @@
             return true;
         }
         /// <summary>
-        /// Loads the definition list before the parameter list and stops at the first failure. The
-        /// loaded definition must still hold all five keys, or the message is rejected.
+        /// Loads the definition list before the parameter list and stops at the first list that
+        /// cannot be read. The loaded definition must still hold all five keys, or the message is
+        /// rejected. Returns the names of whatever is wrong; an empty array means success.
         /// </summary>
-        private bool InitFromXml(string Xml)
+        private string[] InitFromXml(string Xml)
         {
-            if (m_Definition.FromXml(Xml, XML_DEFINITION, XML_PROPERTY, XML_ATT_NAME, XML_ATT_VALUE) == false) return false;
-            if (m_Params.FromXml(Xml, XML_PARAMS, XML_PARAM, XML_ATT_NAME, XML_ATT_VALUE) == false) return false;
-            if (m_Definition.ContainsKey(PROP_GUID) == false) return false;
-            if (m_Definition.ContainsKey(PROP_IP_ADDRESS) == false) return false;
-            if (m_Definition.ContainsKey(PROP_SERVER_NAME) == false) return false;
-            if (m_Definition.ContainsKey(PROP_MESSAGE_DATE) == false) return false;
-            if (m_Definition.ContainsKey(PROP_MESSAGE) == false) return false;
+            if (m_Definition.FromXml(Xml, XML_DEFINITION, XML_PROPERTY, XML_ATT_NAME, XML_ATT_VALUE) == false) return new string[] { XML_DEFINITION };
+            if (m_Params.FromXml(Xml, XML_PARAMS, XML_PARAM, XML_ATT_NAME, XML_ATT_VALUE) == false) return new string[] { XML_PARAMS };
 
-            return true;
+            // All absent keys are collected, so one attempt describes the whole problem.
+            List<string> missing = new List<string>();
+            foreach (string name in REQUIRED_PROPERTIES)
+            {
+                if (m_Definition.ContainsKey(name) == false) missing.Add(name);
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -129,12 +152,29 @@
         /// </summary>
         public static bool IsValid(ISocketMessage Message)
         {
-            if (Message.ApplicationGUID == string.Empty) return false;
-            if (Message.ServerName == string.Empty) return false;
-            if (Message.IPAddress == string.Empty) return false;
-            if (Message.DateOfMessage == 0) return false;
-            if (Message.Message == string.Empty) return false;
+            // Stops at the first empty property, so the later ones are not read.
+            foreach (string name in FindEmptyProperties(Message)) return false;
             return true;
+        }
+        /// <summary>
+        /// Names, as used in the XML, of all the properties that make IsValid refuse the message.
+        /// Empty for a valid message.
+        /// </summary>
+        public static string[] GetEmptyProperties(ISocketMessage Message)
+        {
+            return new List<string>(FindEmptyProperties(Message)).ToArray();
+        }
+        /// <summary>
+        /// Yields the names one at a time; a property is read only when the caller gets that far.
+        /// </summary>
+        private static IEnumerable<string> FindEmptyProperties(ISocketMessage Message)
+        {
+            if (Message.ApplicationGUID == string.Empty) yield return PROP_GUID;
+            if (Message.ServerName == string.Empty) yield return PROP_SERVER_NAME;
+            if (Message.IPAddress == string.Empty) yield return PROP_IP_ADDRESS;
+            // 0 stands for an unreadable date as well as for one that was never set.
+            if (Message.DateOfMessage == 0) yield return PROP_MESSAGE_DATE;
+            if (Message.Message == string.Empty) yield return PROP_MESSAGE;
         }
     }
 }
